Close-behind and side views mishandle ground that is higher than the road. In Bliska the camera jumps onto the hill the moment the rider leaves a tunnel, because the camera is still inside. The orbit views do the same if the rider crawls or stops just past the exit. Bok ignores terrain, so beside a bank it films from under the ground. The camera should stay with the rider until it is out of the tunnel too, but not after a respawn elsewhere. Bok should move closer when a bank covers its spot, then ease back. Open-road framing stays the same.

I start with Bliska, because the program switches to it most: the menu controller and the options screen both call SetMode with that mode. Its height rule asks one question per frame, whether target.position is under the terrain. If so, the camera height is clamped relative to the rider. If not, KeepAboveTerrain lifts the camera to the nearest ground plus 0.45 m.

The trouble is that the question is about the rider while the lift is applied to the camera. Bliska sits behind the rider, so at a tunnel exit there is a stretch where the rider is outside and the camera is still under the hill. The rider's test turns false, the else branch runs, and the camera lands on the hilltop.

Take an example. The rider is one metre past the exit, the camera point is 2.1 m above the rider, and the ground over the camera is 8 m above the rider. Under the present lines the rider is not under terrain, so the camera goes to 8.45 m. A moment earlier it was at 2.1 m, inside the 0.35 to 3.4 m clamp. That is a jump of more than six metres, and it reverses once the camera clears the hill.

UpdateOrbit already has a partial answer: it remembers when the rider was last underground and keeps the clamp for TunelWyjazdS, which is 1.5 s. I could copy that into Bliska, and at normal speed it would be enough. But it is a timer for a problem of distance. If the rider stops just past the exit, the timer runs out with the camera still inside, and the orbit branch lifts it to ground plus 0.55 m. In the same example that is 8.55 m.

So I want the hold to last while the timer runs or while the camera's own point is still under the terrain. PodTerenem already answers that for any point, with the 2 m margin of TunelPodTerenemM. In the stopped case the camera point is 5.9 m below ground, the hold stays on, and the height remains 2.1 m.

A hold that depends on the camera's position needs a limit, or it could keep the camera buried in some unrelated bank. I store the rider's last underground position and allow the hold only within 40 m of it. At 1.5 s that matches about 96 km/h, so ordinary riding uses the whole timer, and a faster rider has left the exit well behind by then. The same limit covers a respawn: a rider moved from a tunnel to a distant open road loses the hold at once, where the orbit views today keep it for the rest of the 1.5 s. The stored position starts at infinity, so before the first tunnel the distance test always refuses.

The rider's state has to be recorded in every mode that has a target, not just those that use it. If a player rides out in POV and switches to Bliska just past the exit, Bliska needs to know that a tunnel was there. I therefore update the record in LateUpdate right after the null check on target, before the branches. The cost is one terrain height lookup per frame in POV, which I accept. UpdateOrbit then reads the recorded flag for its underground drone radius and height instead of testing again.

The drone needs one exception. Its circle is wide enough to pass through the hill beside an exit, and with the camera test it would travel through the earth while the rider waits there. For Dron I pass the rider's position as the tested point. When the rider is outside, that point is not under terrain, so only the timer counts, as it does now apart from the distance limit.

Bok is a different case. It places the camera at bokDist along the rider's left and never consults the terrain. On a flat verge that is fine. Beside a bank it puts the camera inside the slope. Applying KeepAboveTerrain alone would be the shortest cure, but a side view that climbs a steep bank stops being a side view: the camera would rise and look down on the rider's helmet.

I prefer to bring it closer. Suppose bokDist is 3 and bokHeight is 1, the rider is upright, and the bank starts one metre to the left and rises 1.25 m per metre. At 3 m the ground is 2.5 m above the rider, so today the camera sits 1.5 m under the surface. With a clearance of 0.45 m, the farthest clear place is where the ground is at 0.55 m, about 1.44 m from the look point. The new lines put the camera there, at the same height. If the full distance is clear, the pull-in is zero and the position is the same as today.

I find that distance by halving the interval ten times between 1.2 m and bokDist. Fixed steps would be simpler but would make the camera hop along a bank whose height varies. The search assumes the ground rises away from the rider, which is reasonable over a few metres. It can miss a narrow ridge between rider and camera, but that only blocks the view; it does not bury the camera. Pulling in happens at once, since any delay means frames underground, while moving back out is limited to 1.5 m/s so that gaps in a bank do not make the view pump. If even 1.2 m is covered, the ordinary lift still applies.

In a tunnel Bok must not search for open ground, because everything there is under terrain. It uses the same hold, but I test its nearest spot, not its full distance. If the nearest spot is deeply covered, the camera really is still in the tunnel. If only the far spot is covered, that is a bank, and pulling in is the right answer once the timer ends. During the hold Bok also gets the height clamp, which an upright rider with a 1 m camera never reaches. SetMode should clear the pull-in, so that a later visit to Bok does not begin with an old one.

The clamp-or-lift choice would now exist in three places, so I put it into one method that takes the clearance, and Bliska and the orbit keep their 0.45 and 0.55. One imperfection remains: under cover shallower than 2 m the hold can end with the camera still below the surface, and the lift is then up to 2.45 m in Bliska and 2.55 m in the orbit. Lowering the margin would make small height errors count as tunnels, so I leave it alone.

A test should pin down the Bliska exit in motion and with the rider stopped for longer than 1.5 s, expecting the height to stay within 0.35 to 3.4 m of the rider until the camera is out. It should move the rider far away straight from a tunnel and expect the ordinary ground clearance on the next frame. For Bok it should check an unchanged position on flat ground, about 1.44 m on the bank above, a gradual return afterwards, and the full bokDist inside a tunnel.

@@ -213,11 +213,20 @@
 
         // Tunel: droga pod terenem — kamera trzyma się blisko kolarza zamiast wychodzić nad grunt.
         const float TunelPodTerenemM = 2f;   // ile metrów pod gruntem liczy się jako tunel
-        const float TunelWyjazdS = 1.5f;     // ile sekund po wyjeździe z tunelu trzymamy ograniczenia
+        const float TunelWyjazdS = 1.5f;     // ile sekund po wyjeździe z tunelu trzymamy ograniczenia (dłużej, gdy kamera nadal jest pod gruntem)
+        const float TunelWyjazdM = 40f;      // dalej od tunelu ograniczenia nie obowiązują (1.5 s przy 96 km/h; respawn)
         const float TunelKamMinY = 0.35f;
         const float TunelKamMaxY = 3.4f;
         const float TunelDronR = 2.5f;
+        bool podZiemia;                      // kolarz w tunelu w tej klatce
         float tunelOstatnioT = -100f;
+        Vector3 tunelOstatniaPoz = Vector3.positiveInfinity; // ostatnia pozycja kolarza w tunelu
+
+        // Bok przy zboczu: kamera podjeżdża do kolarza zamiast wchodzić pod grunt.
+        const float BokMinDist = 1.2f;       // bliżej nie podjeżdża [m]
+        const float BokPrzeswit = 0.45f;     // prześwit nad gruntem [m]
+        const float BokPowrotMS = 1.5f;      // prędkość powrotu na bokDist [m/s]
+        float bokSkrot;                      // [m] o ile kamera stoi teraz bliżej niż bokDist
 
         static Terrain[] terrainCache;
         static float terrainCacheT;
@@ -236,10 +245,12 @@
             if (m == Mode.Follow) dist = followDist;
             if (m == Mode.Szeroka) dist = farDist;
             if (m == Mode.Bliska) dist = bliskaDist;
-            // Any mode switch drops the manual orbit and the Bliska yaw lag, and resets the slope
-            // and speed state, so there is no carry-over animation from the old mode.
+            // Any mode switch drops the manual orbit, the Bliska yaw lag and the Bok pull-in, and
+            // resets the slope and speed state, so there is no carry-over animation from the old
+            // mode.
             orbitYaw = 0f; orbitPitch = 0f;
             blYawInit = false;
+            bokSkrot = 0f;
             SnapSlope();
             ApplyModeSettings();
             OnModeChanged?.Invoke(mode);
@@ -337,6 +348,7 @@
 
             if (mode == Mode.Flyover) { UpdateFlyover(dt); return; }
             if (target == null) return;
+            SledzTunel(); // we wszystkich trybach — zmiana trybu tuż za tunelem też musi o nim wiedzieć
 
             if (mode == Mode.POV)
             {
@@ -348,16 +360,7 @@
                 return;
             }
 
-            if (mode == Mode.Bok)
-            {
-                Vector3 bokLook = target.position + Vector3.up * bokHeight + target.forward * bokAhead;
-                // Bok takes the camera to the rider's left with no smoothing, terrain check or
-                // slope update, so the FOV keeps its last offsets.
-                Vector3 bokPos = bokLook - target.right * bokDist;
-                transform.position = bokPos;
-                transform.rotation = Quaternion.LookRotation(bokLook - bokPos, Vector3.up);
-                return;
-            }
+            if (mode == Mode.Bok) { UpdateBok(dt); return; }
 
             if (mode == Mode.Bliska) { UpdateBliska(dt); return; }
 
@@ -453,12 +456,9 @@
             Vector3 dir = Quaternion.Euler(-pitch, blYaw + 180f + turnYaw * (1f - grid), 0f) * Vector3.forward;
             Vector3 pos = anchor + dir * Mathf.Lerp(dist, gridCamDist, grid);
 
-            // Bliska checks the tunnel only for this frame and has no exit hold, unlike the orbit
-            // modes.
-            if (PodTerenem(target.position))
-                pos.y = Mathf.Clamp(pos.y, target.position.y + TunelKamMinY, target.position.y + TunelKamMaxY);
-            else
-                KeepAboveTerrain(ref pos, 0.45f);
+            // At a tunnel exit the rider is out before the camera is, so the height follows the
+            // rider until the camera has left the hill as well.
+            UstawWysokosc(ref pos, TrzymajWTunelu(pos), 0.45f);
             transform.position = pos;
 
             Vector3 look = anchor + target.forward * 2.2f - target.right * bliskaLookLeft;
@@ -472,9 +472,7 @@
         /// <summary>Follow/Szeroka (orbita za plecami) i Dron (krąży wokół kolarza).</summary>
         void UpdateOrbit(float dt)
         {
-            bool underground = PodTerenem(target.position);
-            if (underground) tunelOstatnioT = Time.time;
-            bool inTunnel = underground || Time.time - tunelOstatnioT < TunelWyjazdS;
+            bool underground = podZiemia;
 
             Vector3 wantPos;
             float smoothing;
@@ -514,13 +512,10 @@
             // lerping, so it never sweeps across the map.
             if ((wantPos - transform.position).sqrMagnitude > 150f * 150f) pos = wantPos; // teleport — bez przelotu przez mapę
 
-            // In a tunnel, and for TunelWyjazdS after leaving one, the camera height is held
-            // between 0.35 and 3.4 m above the rider instead of being lifted over the terrain,
-            // which would put it above the tunnel roof.
-            if (inTunnel)
-                pos.y = Mathf.Clamp(pos.y, target.position.y + TunelKamMinY, target.position.y + TunelKamMaxY);
-            else
-                KeepAboveTerrain(ref pos, 0.55f);
+            // The drone circles wide enough to cross the hill beside a tunnel exit, so its own
+            // position must not prolong the hold; testing the rider leaves only the timer.
+            bool inTunnel = TrzymajWTunelu(mode == Mode.Dron ? target.position : pos);
+            UstawWysokosc(ref pos, inTunnel, 0.55f);
             transform.position = pos;
 
             Quaternion wantRot;
@@ -544,6 +539,85 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, wantRot, Alpha(dt, smoothing));
         }
 
+        /// <summary>Bok: stała kamera po lewej stronie kolarza. Gdy zbocze przykrywa jej miejsce,
+        /// podjeżdża do kolarza, a za zboczem wraca płynnie na bokDist.</summary>
+        void UpdateBok(float dt)
+        {
+            Vector3 look = target.position + Vector3.up * bokHeight + target.forward * bokAhead;
+            Vector3 side = -target.right;
+            float nearest = Mathf.Min(BokMinDist, bokDist);
+
+            // The nearest spot is tested, not the full distance: if only the far spot is covered
+            // it is a roadside bank, and the pull-in below deals with it.
+            bool hold = TrzymajWTunelu(look + side * nearest);
+            float want = hold ? 0f : bokDist - WolnyDystans(look, side, nearest, bokDist, BokPrzeswit);
+            // Pulling in is immediate so the camera is never left under the ground; only the way
+            // back out is limited in speed.
+            bokSkrot = Mathf.Max(want, bokSkrot - BokPowrotMS * dt);
+
+            Vector3 pos = look + side * (bokDist - bokSkrot);
+            UstawWysokosc(ref pos, hold, BokPrzeswit);
+            transform.position = pos;
+            // Bok has no slope update, so the FOV keeps its last offsets.
+            transform.rotation = Quaternion.LookRotation(look - pos, Vector3.up);
+        }
+
+        /// <summary>Zapamiętuje, czy kolarz jest w tunelu oraz kiedy i gdzie był w nim ostatnio.</summary>
+        void SledzTunel()
+        {
+            podZiemia = PodTerenem(target.position);
+            if (!podZiemia) return;
+            tunelOstatnioT = Time.time;
+            tunelOstatniaPoz = target.position;
+        }
+
+        /// <summary>Czy kamera ma się trzymać kolarza zamiast wychodzić nad grunt: kolarz jest w tunelu
+        /// albo dopiero z niego wyjechał, a kamera mogła jeszcze zostać w środku.</summary>
+        bool TrzymajWTunelu(Vector3 kamera)
+        {
+            if (podZiemia) return true;
+            // Far from the last tunnel point (respawn, or simply ridden away) there is nothing
+            // left to hold, whatever the timer says.
+            if ((target.position - tunelOstatniaPoz).sqrMagnitude > TunelWyjazdM * TunelWyjazdM) return false;
+            // The timer alone is too short for a rider who stops just past the exit.
+            return Time.time - tunelOstatnioT < TunelWyjazdS || PodTerenem(kamera);
+        }
+
+        /// <summary>Wysokość kamery: w tunelu w granicach TunelKamMinY..TunelKamMaxY nad kolarzem,
+        /// poza nim nad gruntem o zadany prześwit.</summary>
+        void UstawWysokosc(ref Vector3 pos, bool inTunnel, float clearance)
+        {
+            // Lifting over the terrain inside a tunnel would put the camera above its roof.
+            if (inTunnel)
+                pos.y = Mathf.Clamp(pos.y, target.position.y + TunelKamMinY, target.position.y + TunelKamMaxY);
+            else
+                KeepAboveTerrain(ref pos, clearance);
+        }
+
+        /// <summary>Największy dystans z zakresu min..max, przy którym punkt ma prześwit nad gruntem
+        /// (min, gdy żaden go nie ma).</summary>
+        static float WolnyDystans(Vector3 from, Vector3 dir, float min, float max, float clearance)
+        {
+            if (MaPrzeswit(from + dir * max, clearance)) return max;
+            // Ten halvings narrow a 2 m range to about 2 mm, so the camera does not hop along an
+            // uneven bank.
+            for (int i = 0; i < 10; i++)
+            {
+                float mid = (min + max) * 0.5f;
+                if (MaPrzeswit(from + dir * mid, clearance)) min = mid;
+                else max = mid;
+            }
+            return min;
+        }
+
+        /// <summary>Czy punkt leży nad gruntem co najmniej o zadany prześwit.</summary>
+        static bool MaPrzeswit(Vector3 p, float clearance)
+        {
+            Vector3 lifted = p;
+            KeepAboveTerrain(ref lifted, clearance);
+            return lifted.y <= p.y;
+        }
+
         /// <summary>Podnosi punkt nad najbliższy teren o zadany prześwit.</summary>
         static void KeepAboveTerrain(ref Vector3 p, float clearance)
         {
